Status polling and SNILS checks do more work per call than they need to. Every status request for a job rebuilds its event history through a projection with no size hint. Every SNILS check passes the incoming id list to the directory exactly as sent, including repeated ids, and still calls it for an empty list. Submission does the same kind of projection over the document list. These calls sit on paths that clients hit repeatedly. The per-call cost should drop, and clients should get exactly the same results, exceptions and ordering as they do today.

This service is the thin layer that clients talk to, and two of its methods are probably called far more often than the third. GetStatusAsync is what a client uses to watch an open job, so it is called again and again until IsFinal comes back true. CheckSnilsAsync is probably called whenever a client prepares a signing route. Only SubmitAsync runs once per job. The cost that matters is therefore in the first two, and it comes partly from allocation and partly from the shape of the directory call.

Today GetStatusAsync loads the job and builds a SigningStatus in one object initializer. Its Events property is filled by job.Events.Select(...).ToList(). ToList over a Select iterator has no count to start from. The list therefore grows by doubling, and on top of that every poll pays for the iterator and the lambda. The event history only gets longer while a job is alive, so a job that stays in WaitingForSignature for a long time costs a little more on every poll. I want to build the list before the initializer, sized from the event collection's count when one is available, and fill it with a plain foreach. I can't rely on knowing the concrete type of job.Events. The non-generic System.Collections.ICollection still gives me Count for any List or array without naming the element type. When the pattern test fails, the capacity falls back to 0, which is exactly today's starting point. That needs one new using for System.Collections. There is no clash with the generic ICollection<T>, because the arity differs.

The mapping itself stays the same. Each event still goes through ToContract, and the TimeUtc, State and Message fields are copied as before. The only ordering difference is that events are now mapped before the initializer runs ToContract on job.State. If both the job state and an event state were outside the mapping, a different call would throw first. The exception is ArgumentOutOfRangeException with the parameter name "state" in both cases, so a caller cannot tell the difference. The "Заявка не найдена" check still runs before any of this. One more case is a job whose Events is null. Select throws ArgumentNullException there, and foreach will throw NullReferenceException instead. The queue probably never stores a job without an event list, but I want to check that before relying on it.

CheckSnilsAsync is where the larger win is. It turns a null request or a null PersonIds into an empty list and passes whatever it has straight to _directory.FilterWithSnilsAsync. Two things are wasteful there. An empty list still costs a directory round trip whose answer is probably always empty. A list that repeats ids asks the directory about the same person several times. A request can easily name one person more than once, for example once per document, so the repeated work is real.

For the empty case I return a new empty list without touching the directory. A null request and a null PersonIds now take that same path, so the comment about null being treated as empty stays true. I will extend it to say that no lookup happens.

For duplicates I put the ids into a HashSet<int> once. If the set has as many entries as the list, there are no repeats and I call the directory with the original list exactly as today, so that path does not change at all. If there are repeats, I ask the directory only about the distinct ids and load its answer into a second set. Then I walk the original list in its own order and keep each id that the set contains. Repeated ids therefore come back as many times as they were sent, and in request order.

That reconstruction matches today's output only if FilterWithSnilsAsync filters in input order and keeps multiplicity, which is the natural way to implement a filter. That is probably how it works, and I will confirm it against the directory before settling on this. If the directory sorted or deduplicated its output, today's result would already differ from the request order, and I would need to mirror that instead.

I considered a simpler route: deduplicate with Distinct and return whatever the directory gives back. I rejected it because it silently changes the result for any client that relies on getting one entry per id it sent. A client that pairs the answer with its own rows would break. The spread-back loop costs one hash lookup per requested id, which is negligible next to a directory query.

SubmitAsync gets the same treatment as the status events. request.Documents already exposes Count, since the emptiness check uses it. So the conversion into SigningJobDocumentRequest can fill a list created at exactly that size. The result is still a List<SigningJobDocumentRequest>, the same type ToList produced, so CheckSignerAsync and the SigningJobRequest constructor receive the same value as before. A null element in Documents still fails with NullReferenceException inside the loop, as it does inside the Select lambda today. The SignerPersonId check still runs after the conversion. The comment describing that order stays accurate, and I am deliberately not moving the check, because moving it would change which exception a request with both faults gets.

Two examples show the effect on CheckSnilsAsync. Take PersonIds of 5, 7, 5, 5, 9, where only 5 and 9 have a SNILS. Today the directory receives five ids and probably returns 5, 5, 5, 9. With the new lines it receives the three distinct ids 5, 7 and 9, returns 5 and 9, and the spread-back produces 5, 5, 5, 9 again. A request with PersonIds null, or with an empty list, returns an empty PersonIdsWithSnils in both versions, but the new one makes no directory call. For GetStatusAsync, a job with twelve events yields the same twelve SigningStatusEvent entries in the same order. The list is allocated once at capacity twelve instead of growing from empty.

The file's header comment describes CheckSnilsAsync as narrowing a list of ids to those with a SNILS. That is still true, but I will add that each distinct id is looked up once, so a reader does not assume the directory sees the raw list. The comment on IsFinal and the mapping comments in ToContract are unaffected.

Tests should pin down four things for CheckSnilsAsync. A list with repeats must return the same ids, with the same multiplicity and order, as the plain filter would. The directory must be called once, with no duplicate ids, in that case. A list without repeats must reach the directory unchanged. Empty and null requests must return an empty list with no directory call. For GetStatusAsync, a test should map a job with several events and compare every field and the order. A second test should check that an event state outside the mapping still raises ArgumentOutOfRangeException. For SubmitAsync, the documents handed to the people service should match the request one for one.

@@ -3,10 +3,12 @@
  * SNILS directory. SubmitAsync checks the request, turns its documents into queue requests, has
  * the people service check the signer against those documents, looks up the signer's SNILS and
  * enqueues a job, returning the job id. CheckSnilsAsync narrows a list of person ids to those with
- * a SNILS, and GetStatusAsync maps a stored job and its events to contract states. Bad input, a
+ * a SNILS, asking the directory about each distinct id once and keeping the request's order and
+ * repeats, and GetStatusAsync maps a stored job and its events to contract states. Bad input, a
  * signer without a SNILS and an unknown job id all surface as ArgumentException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -42,9 +44,11 @@
             if (request.Documents == null || request.Documents.Count == 0)
                 throw new ArgumentException("Не переданы документы");
 
-            var documents = request.Documents
-                .Select(d => new SigningJobDocumentRequest(d.ObjectId, d.FileId, d.SignatureRequestId, d.DocumentFileName))
-                .ToList();
+            // The request already knows how many documents it carries, so the converted list is
+            // allocated once at that size.
+            var documents = new List<SigningJobDocumentRequest>(request.Documents.Count);
+            foreach (var d in request.Documents)
+                documents.Add(new SigningJobDocumentRequest(d.ObjectId, d.FileId, d.SignatureRequestId, d.DocumentFileName));
 
             // Signer ids of zero or below are rejected here, after the documents are converted but
             // before any remote call.
@@ -75,9 +79,29 @@
 
         public async Task<SnilsCheckResult> CheckSnilsAsync(SnilsCheckRequest request)
         {
-            // A null request or a null id list is checked as an empty list, not rejected.
-            List<int> personIds = request?.PersonIds ?? new List<int>();
-            return new SnilsCheckResult { PersonIdsWithSnils = (await _directory.FilterWithSnilsAsync(personIds)).ToList() };
+            // A null request or a null id list is checked as an empty list, not rejected. An empty
+            // list needs no directory lookup at all.
+            List<int> personIds = request?.PersonIds;
+            if (personIds == null || personIds.Count == 0)
+                return new SnilsCheckResult { PersonIdsWithSnils = new List<int>() };
+
+            // Without repeated ids the list goes to the directory as it is.
+            var distinctIds = new HashSet<int>(personIds);
+            if (distinctIds.Count == personIds.Count)
+                return new SnilsCheckResult { PersonIdsWithSnils = (await _directory.FilterWithSnilsAsync(personIds)).ToList() };
+
+            // A request may name the same person several times. The directory is asked about each
+            // id once, and the answer is spread back over the request in its own order, so a
+            // repeated id comes back as often as it was sent.
+            var withSnils = new HashSet<int>(await _directory.FilterWithSnilsAsync(distinctIds.ToList()));
+            var result = new List<int>(personIds.Count);
+            foreach (int personId in personIds)
+            {
+                if (withSnils.Contains(personId))
+                    result.Add(personId);
+            }
+
+            return new SnilsCheckResult { PersonIdsWithSnils = result };
         }
 
         public async Task<SigningStatus> GetStatusAsync(Guid jobId)
@@ -85,6 +109,19 @@
             // An unknown job id raises ArgumentException rather than returning null.
             SigningJob job = await _queue.GetAsync(jobId) ??
                 throw new ArgumentException("Заявка не найдена");
+
+            // The status is polled repeatedly while a job is open, so the events are copied into a
+            // list sized up front instead of going through a projection on every poll.
+            var events = new List<SigningStatusEvent>(job.Events is ICollection collection ? collection.Count : 0);
+            foreach (var e in job.Events)
+            {
+                events.Add(new SigningStatusEvent
+                {
+                    TimeUtc = e.TimeUtc,
+                    State = ToContract(e.State),
+                    Message = e.Message
+                });
+            }
 
             // IsFinal is computed from the queue state, so a job in SigningSaving is reported as
             // Signed but is judged final by the queue's own rules.
@@ -95,12 +132,7 @@
                 IsFinal = SigningJobStates.IsFinal(job.State),
                 OrderId = job.OrderId,
                 Error = job.LastError,
-                Events = job.Events.Select(e => new SigningStatusEvent
-                {
-                    TimeUtc = e.TimeUtc,
-                    State = ToContract(e.State),
-                    Message = e.Message
-                }).ToList()
+                Events = events
             };
         }
 
